The piece-laying code in the wall builder is hard to follow. The segment is lengthened by calling `Vector2.MoveTowards` with a negative step. Pieces are counted with a float that is stepped by 0.5 and compared by division. A separate `zOrder` field is used as a hidden second counter. The prefab is loaded untyped and cast. Unity's global random is reseeded through the obsolete `Random.seed` setter.

I'd like this written in plain, current Unity idioms so that the intent is obvious and no obsolete API is used. Walls must come out exactly as they do now: the same piece count, positions, depths, sorting orders, smoke and sprite picks.

The builder first stretches the segment by 0.6 at each end. It does this with `Vector2.MoveTowards(origin, target, -0.6f)` and the mirrored call for the other end. That relies on a negative step making MoveTowards move away from its target, so a reader has to know how that method behaves to see that the wall gets longer. Then `BuildWall` walks a float `i` from 0 in steps of `WALL_DENSITY`, while `i / distance` is below 1. It lerps to each point, and it uses a separate field, `zOrder`, for the depth, the sorting order and the smoke call. That field is bumped once per pass and reset in `initWithPoints`. Two counters track the same thing. The prefab comes from untyped `Resources.Load` and is cast after `Instantiate`. The reseed before each sprite pick assigns `UnityEngine.Random.seed`, which newer Unity marks obsolete in favour of `Random.InitState`.

The stretch becomes explicit. I take `target - origin` and its magnitude, divide by the magnitude when it is above zero, and step back from `origin` and forward from `target` by a named constant, `WALL_EXTENSION`, set to 0.6. The arithmetic matches what MoveTowards does for a negative step: the vector divided by its length, times the step, added to the start point. Negating a product is exact in floating point, so the end points come out bit for bit the same. The degenerate case also holds. When origin equals target, MoveTowards returns the target, so both ends stay put and `distance` is 0. In the new code a zero length leaves `direction` at zero, which gives the same two points. I do not use `.normalized`, because it returns zero below a small length threshold, and a very short segment would then not be extended.

The loop becomes a `for` over an integer `piece`. The condition stays exactly as it is now, through a small helper, `PieceFraction`, that returns `piece * WALL_DENSITY / distance`. The loop runs while that is below 1, and the lerp uses the same fraction. It is tempting to compare `piece * WALL_DENSITY < distance` directly, or to compute a ceiling count in advance. Either could round differently from the division right at the boundary, and I want the piece count untouched. A product of an integer and 0.5 is exact in float, just as the repeated addition of 0.5 was, so each fraction equals the old `i / distance`.

With an index in hand, `zOrder` has no job left. The depth becomes `-6 - (piece * .1f)`, and both the sorting order and the smoke call get `piece`. The field and its reset in `initWithPoints` go away. That reset only ever set it to 0 before each build, and the index starts at 0 on every build too, so nothing changes even if the method were called again. The field is private, so no other code can depend on it. The comment about later pieces drawing above earlier ones and sitting 0.1 nearer the camera is still true.

`WALL_DENSITY` becomes a `const`. It is private and never assigned, so the change only states what the code already treats it as, and it lets the new extension constant sit beside it. Its doc example still holds as written.

For loading, `Resources.Load<GameObject>("ClapasPrefab")` gives a typed reference, and the generic `Instantiate` returns a `GameObject` directly, so the cast goes. The reseed becomes `UnityEngine.Random.InitState(rng.Next())`, which seeds Unity's generator the same way the setter did. The `Random.Range(1, 13)` pick that follows still draws indices 1 to 12, so the comment above it stays correct. The parenting line keeps assigning `transform.parent`. Changing it to `SetParent(..., false)` would alter the local scale under a scaled wall, and that is not part of this change.

Here is one example. Ends at (0,0) and (4,0) extend to (-0.6,0) and (4.6,0), so `distance` is 5.2. Today `i` runs through 0, 0.5 … 5.0 with fractions up to 5.0/5.2 ≈ 0.96, and 5.5/5.2 stops the loop, so eleven pieces are laid with `zOrder` 0 to 10. In the new loop, `piece` runs 0 to 10 with the same fractions, and `PieceFraction(11)` is above 1, so the same eleven pieces get sorting orders 0 to 10 and depths -6 to -7.

Here is a case on the boundary. Ends at (0,0) and (3.8,0) extend to a `distance` of 5.0. Today `i = 5.0` gives exactly 1, which is not below 1, so ten pieces are laid, with the last at 4.5 and depth -6.9. The new condition evaluates the same quotient for `piece = 10` and also stops at ten. When the two points coincide, both versions compute 0/0, which is NaN. The comparison with 1 is false, and no piece or smoke is made.

Callers are unaffected. `TwoTouchesScript` adds the component, sets `tutorialMode` and calls `initWithPoints(originPoint, targetPoint)`. That signature and the public fields stay the same. The play tests count `WallBuilder` components, and the number of builders does not change.

A test should pin down the piece layout for fixed segments: eleven children for ends 4 apart and ten for ends 3.8 apart. Sorting orders should run from 0 to n−1, the z of child k should be -6 − 0.1k, the first child should sit 0.6 before the origin, and coincident points should give no children. It should also check that the extended `originPoint` and `targetPoint` equal the values the old MoveTowards calls give for a diagonal segment.

@@ -14,7 +14,11 @@
 	/// Gap in world units between pieces. Example: ends 4 apart become 5.2 after extension, so
 	/// pieces go at 0, 0.5 … 5.0, eleven in all; the far end itself gets none.
 	/// </summary>
-	private float WALL_DENSITY = 0.5f;
+	private const float WALL_DENSITY = 0.5f;
+	/// <summary>
+	/// How far in world units the wall reaches past each of the points given to initWithPoints.
+	/// </summary>
+	private const float WALL_EXTENSION = 0.6f;
 	private CryptoRandom rng;
 
 	[HideInInspector]
@@ -26,7 +30,6 @@
 
 
 	private Sprite[] clapasSprites;
-	private int zOrder;
 	[HideInInspector]
 	public bool isBroken;
 	private float distance;
@@ -49,16 +52,20 @@
 
 	public void initWithPoints(Vector2 origin, Vector2 target) {
 
-			zOrder = 0;
 			rng = new CryptoRandom();
 			clapasSprites = Resources.LoadAll<Sprite>("clapas");
 
 			this.enabled = true;
 			this.gameObject.layer = LayerMask.NameToLayer("Walls");
 			
-			//extend the wall on both ends
-			this.originPoint = Vector2.MoveTowards(origin, target, -0.6f);
-			this.targetPoint = Vector2.MoveTowards(target, origin, -0.6f);
+			//extend the wall by WALL_EXTENSION beyond each end, along the line between them
+			Vector2 direction = target - origin;
+			float length = direction.magnitude;
+			if (length > 0f) {
+				direction /= length;
+			}
+			this.originPoint = origin - direction * WALL_EXTENSION;
+			this.targetPoint = target + direction * WALL_EXTENSION;
 			
 			distance = Vector2.Distance(originPoint, targetPoint);
 			
@@ -69,28 +76,33 @@
 
 	void BuildWall() {
 
-		UnityEngine.Object clapas = Resources.Load("ClapasPrefab");
+		GameObject clapas = Resources.Load<GameObject>("ClapasPrefab");
 
-		float i = 0;
-		while ((i / distance) < 1f) {
-			Vector2 tmpPts = Vector2.Lerp(originPoint, targetPoint, i / distance);
+		// One piece every WALL_DENSITY from originPoint; a piece whose fraction of the way
+		// would reach 1 (the far end or beyond) is not laid.
+		for (int piece = 0; PieceFraction(piece) < 1f; piece++) {
+			Vector2 tmpPts = Vector2.Lerp(originPoint, targetPoint, PieceFraction(piece));
 
-			GameObject instance = (GameObject)Instantiate(clapas, Vector3.zero, Quaternion.identity);
+			GameObject instance = Instantiate(clapas, Vector3.zero, Quaternion.identity);
 			instance.transform.parent = this.gameObject.transform;
 			// Each later piece draws above the one before and sits 0.1 nearer the camera.
-			instance.transform.localPosition = new Vector3(tmpPts.x, tmpPts.y, -6 - (zOrder * .1f));
-			instance.GetComponent<SpriteRenderer>().sortingOrder = zOrder;
+			instance.transform.localPosition = new Vector3(tmpPts.x, tmpPts.y, -6 - (piece * .1f));
+			instance.GetComponent<SpriteRenderer>().sortingOrder = piece;
 
             // Unity's global random is reseeded from CryptoRandom for each pick. Range(1, 13)
             // yields indices 1 to 12, so the loaded set needs at least 13 sprites, and index 0 is
             // never picked.
-            UnityEngine.Random.seed = rng.Next();
+            UnityEngine.Random.InitState(rng.Next());
 
             instance.GetComponent<SpriteRenderer> ().sprite = clapasSprites[UnityEngine.Random.Range(1, 13)];
-			smokeGen.AddSmokeAtPoint(tmpPts, zOrder);
-			zOrder ++;
-
-			i += WALL_DENSITY;
+			smokeGen.AddSmokeAtPoint(tmpPts, piece);
 		}
 	}
+
+	/// <summary>
+	/// Fraction of the way from originPoint to targetPoint at which the given piece is laid.
+	/// </summary>
+	float PieceFraction(int piece) {
+		return piece * WALL_DENSITY / distance;
+	}
 }
